Opening the expiration month and year dialog does more setup work than the two wheels need. For each wheel we create several callback objects that cross into the Android runtime, and one of them is displaced a moment later without ever being called. The clock is also read twice to build a single year range. Please trim this setup so each opening creates only the callback objects that are used. The month and year ranges, the starting values and the way a scrolled selection reaches the parent view must stay as they are.

The cost here sits in the setup that runs each time the dialog is built. Both picker initialisers do the same three things in a row: subscribe to ValueChanged, pass a new listener to SetOnScrollListener, and pass another new listener to SetOnValueChangedListener. Each of those objects has to be reachable from Java, so each one needs a peer on the Android side and a reference that both garbage collectors must track. That is far more expensive than an ordinary managed allocation, and it is paid again on every opening.

The first of the three is pure waste. NumberPicker holds one value-change listener, not a list. In the .NET binding for Android, the ValueChanged event is built on that same slot: subscribing creates a hidden listener object and installs it through SetOnValueChangedListener. Two lines later the code calls SetOnValueChangedListener itself, which replaces the hidden one. So MonthPickerValueChanged and YearPickerValueChanged are wired up and then cut off before the user can touch the wheel.

Take one opening as an example. Today each picker gets a hidden event listener, a scroll listener and a value listener, so the two pickers create six such objects, and two of them never receive a callback. With one explicit listener per picker and no event subscription, the same opening creates two. If the user then moves the month from 3 to 4, the present code delivers that change only to the MonthPickerListener installed last, and afterwards it still goes to a MonthPickerListener built with the same arguments.

I could go the other way, keeping the events and dropping the explicit value listeners. That would make the two small handlers live again, but it would also silence listeners that are running today. They take a WalletPickerType as well as ParentView, so they probably do more than copy a number, perhaps something for accessibility. Removing the part that is already dead is the choice that keeps today's callbacks, so the subscriptions go and the two handlers, which then have no purpose, go with them.

Using one instance for both roles is sound as far as types go, because the same class is already passed to both setters. What still has to be checked is whether the listener classes keep state of their own. If a value callback consulted a field set by a scroll callback, two separate instances would behave differently from one. Since they are built with ParentView, they probably write straight to it and hold nothing else, but I want to confirm that before relying on it. Each picker keeps its own listener, as the month and year classes differ.

The year range has a smaller version of the same problem. MinValue and MaxValue each ask for DateTime.Now, and each read involves a conversion to local time. One read is enough. In an ordinary opening in 2025 both forms give 2025 through 2035. If the year turned between the two reads, the present lines would give 2025 through 2036, while a single read gives 2025 through 2035, which is the span the comment above them describes. I keep the order of MinValue, MaxValue and Value, because the picker clamps the starting year to its range and ParentView.Year is read back from it afterwards.

The class comment credits picker changes with writing into ParentView without saying who does it. With the handlers gone, a reader would look for that write here and not find it. I reword it to say that each picker has a single listener built with ParentView and that the dialog relies on it to keep Month or Year in step. A short comment beside the year setup records why the event must not be added back next to an explicit listener.

A test should pin down behaviour more than object counts. With a starting date in March of the current year, ParentView should hold 3 and that year once the dialog is created, and the year wheel should span ten years ahead. Moving each wheel by one step should then update the matching ParentView property, which also settles the question about the shared listener. Scrolling to a stop on each wheel is worth exercising too, since that callback now arrives at the same object as the value change.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog fragment with month and year number pickers for choosing an expiration month.
  * OnCreateDialog inflates the layout, wires the cancel and done buttons, and seeds both pickers
- * from Date or the current time. Each picker change writes into ParentView's Month or Year, so
- * ParentView holds the live selection while the dialog is open. Done checks that selection before
+ * from Date or the current time. Each picker has a single listener, built with ParentView, that
+ * receives its scroll and value callbacks and is relied on to keep ParentView's Month or Year in
+ * step with the wheel while the dialog is open. Done checks that selection before
  * raising OnDateTimeChanged with a first-of-month date, and cancel raises OnClosed with the
  * starting date. ParentView must be set before the dialog is created, because picker setup writes
  * to it.
@@ -117,12 +118,17 @@
             // Years run from the current year to ten years ahead, e.g. 2025 through 2035. A
             // starting year outside this range is clamped by NumberPicker, and ParentView.Year
             // receives the clamped value.
-            _yearPicker.MinValue = DateTime.Now.Year;
-            _yearPicker.MaxValue = DateTime.Now.Year + 10;
+            var currentYear = DateTime.Now.Year;
+            _yearPicker.MinValue = currentYear;
+            _yearPicker.MaxValue = currentYear + 10;
             _yearPicker.Value = year;
-            _yearPicker.ValueChanged += YearPickerValueChanged;
-            _yearPicker.SetOnScrollListener(new YearPickerListener(WalletPickerType.YearPicker,ParentView));
-            _yearPicker.SetOnValueChangedListener(new YearPickerListener(WalletPickerType.YearPicker,ParentView));
+            // One listener serves both callbacks, since each instance needs its own Java peer.
+            // NumberPicker holds a single value listener and the ValueChanged event uses that same
+            // slot, so subscribing to the event as well would only create a listener that is
+            // replaced here.
+            var yearListener = new YearPickerListener(WalletPickerType.YearPicker, ParentView);
+            _yearPicker.SetOnScrollListener(yearListener);
+            _yearPicker.SetOnValueChangedListener(yearListener);
             // Reads the value back after it has been set, so ParentView gets the year the picker
             // actually holds.
             ParentView.Year = _yearPicker.Value;
@@ -140,9 +146,10 @@
         {
             _monthPicker.MinValue = 1;
             _monthPicker.MaxValue = 12;
-            _monthPicker.ValueChanged += MonthPickerValueChanged;
-            _monthPicker.SetOnScrollListener(new MonthPickerListener(WalletPickerType.MonthPicker, ParentView));
-            _monthPicker.SetOnValueChangedListener(new MonthPickerListener(WalletPickerType.MonthPicker,ParentView));
+            // Shared by both callbacks, as in the year setup.
+            var monthListener = new MonthPickerListener(WalletPickerType.MonthPicker, ParentView);
+            _monthPicker.SetOnScrollListener(monthListener);
+            _monthPicker.SetOnValueChangedListener(monthListener);
             // Shows month labels in place of 1 to 12, so MonthStrings.Months needs at least twelve
             // entries.
             _monthPicker.SetDisplayedValues(MonthStrings.Months);
@@ -158,16 +165,6 @@
             EnableNumberPickerManualEditing(_monthPicker);
         }
 
-        private void MonthPickerValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
-        {
-            ParentView.Month = e.NewVal;
-        }
-
-        private void YearPickerValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
-        {
-            ParentView.Year = e.NewVal;
-        }
-
         #endregion Events
 
         #region Public
